On the confirm by stock page, a stock whose trades do not arrive next to each other gets several partial subtotals on one side, so nobody can read its full position from one line. Show one subtotal per stock and side, without reordering trades already grouped.

The by-stock page passes the four side lists straight to UpdateToReport9, in whatever order they were filled. Its own summary states the weakness: within a list, a subtotal is closed each time Stock differs from the previous record, so a stock that comes back later starts a second group. Nothing at the call puts equal stocks together, so the page is only right when the source rows happen to be grouped, which is probably usual but is not ensured here.

Take a buy list with ABC 100, XYZ 50, ABC 200. Today that gives three subtotals, with volumes 100, 50 and 200, and the reader has to add up ABC by hand. If the two ABC records are gathered first, the list becomes ABC 100, ABC 200, XYZ 50, and there are two subtotals, 300 and 50. A list that arrives as ABC, ABC, XYZ comes out in exactly that order, so a page that is right today looks the same.

I considered sorting each list by Stock, but that would turn XYZ, ABC into ABC, XYZ even where nothing is wrong. GroupBy followed by SelectMany keeps stocks in the order of their first appearance and keeps the trades of one stock in sequence, and its default string comparison is as exact as a plain inequality test. I also prefer this to keeping running subtotals per stock inside UpdateToReport9, since its loops can go on relying on neighbouring records. Gathering in the by-stock branch leaves the lists given to UpdateToReport6 as they are.

GatherByStock builds new lists, so the originals can still be cleared after the call, and an empty list comes back empty. The side totals should not move, because the same records are summed, though that is worth checking. A test should pin down the interleaved case with its single 300 subtotal, the unchanged order of a grouped list that is not alphabetical, and that a stock both bought and sold still gets one subtotal on each side. The summary of UpdateToReport9 also has to say who now meets its ordering requirement.

@@ -431,7 +431,8 @@
                     // Only the by-stock sub-page uses UpdateToReport9. Every other sub-page,
                     // including the summary one, goes to UpdateToReport6.
                     if (this._subReportType == SUB_P1_COMFIRM_BY_STOCK_PAGE)
-                        UpdateToReport9(recB, recS, recC, recH);
+                        UpdateToReport9(GatherByStock(recB), GatherByStock(recS),
+                            GatherByStock(recC), GatherByStock(recH));
                     else UpdateToReport6(recB, recS, recC, recH);
                     // ShowCommSlide is given the whole tdsR8 DataSet, so it must run before the
                     // tdsR8.Clear call below.
@@ -465,10 +466,21 @@
         }
 
         /// <summary>
+        /// Puts the records of one stock next to each other, so that UpdateToReport9 closes a
+        /// single subtotal per stock. Stocks keep the order in which they first appear, and the
+        /// records of one stock keep their order among themselves. A list that is already grouped
+        /// therefore comes back in the same order.
+        /// </summary>
+        private List<RecViewCustomerConfirmSummary> GatherByStock(List<RecViewCustomerConfirmSummary> records)
+        {
+            return records.GroupBy(rec => rec.Stock).SelectMany(sameStock => sameStock).ToList();
+        }
+
+        /// <summary>
         /// Appends grouped rows to intzaReport for each non-empty side list, in the order buy,
         /// sell, "c", "h". After those it adds one combined net row. Within a list, a subtotal is
-        /// closed each time Stock differs from the previous record. Rows of the same stock should
-        /// therefore sit next to each other, or one stock will get several subtotals.
+        /// closed each time Stock differs from the previous record. Rows of the same stock must
+        /// therefore sit next to each other, which the caller ensures through GatherByStock.
         /// </summary>
         private void UpdateToReport9(List<RecViewCustomerConfirmSummary> recB, List<RecViewCustomerConfirmSummary> recS,
             List<RecViewCustomerConfirmSummary> recC, List<RecViewCustomerConfirmSummary> recH)
